The contact form is only tested along one path: a tour is ticked, one date and one afternoon time are picked, and the form is sent. Sending the form with no tour at all has no case here. Midnight and noon, where a twelve-hour clock most easily goes wrong, are never picked, nor is a date changed after the first choice. The lead that arrives is checked for name and listing, but not for the email address an agent needs to reply. Please cover these cases and keep every existing check.

The contact form test does its setup inline. It launches the app, opens the first listing, moves on to the form, types a name and an email, and checks that sendButton goes from disabled to enabled. It then goes straight into the tour part by tapping cbcf_RequestTour. Everything the test says about the form therefore concerns a visitor who wants a tour, and a visitor who leaves that box alone is not exercised.

That second visitor matters because sendButton is already enabled before the box is tapped, so the form invites sending at that point. If the sending code assumed a date or a time had been picked, this test would not notice, since both are filled in by the time it taps the button. I want a case that opens the form, sends it at once, and expects exactly one more lead carrying the name, the email and the listing id.

The time check has a similar blind spot. The only time picked is 15:30, expected as "03:30 PM". Code that takes the hour modulo twelve without turning zero into twelve gets that right, because fifteen becomes three, yet it shows 00:05 as "00:05 AM". Code that chooses PM only for hours above twelve also gets 15:30 right and then shows 12:00 as "12:00 AM". Under the present lines both mistakes pass. With 00:05 expected as "12:05 AM" and 12:00 as "12:00 PM", each of them fails, and the five also pins the leading zero in the minutes.

The lead itself is checked for "Robin Buyer" and the listing id only. Take a lead that arrives with that name and the right listing but an empty email. It satisfies both assertions today, although nobody could answer it. Asking for "robin@mail.example" in the same text closes that gap. It relies on the lead's ToString including the email as it does the name and the listing id, which is probably so, but I still have to check it against the store.

All the new cases need the same filled-in form, so the setup should exist once. The opening of the tour test is already the right sequence, and it ends at a natural point, right after the enabled check. I turn that stretch into OpenContactForm, which returns the listing id, and let the tour test begin by calling it. Copying the setup into each case would also work, but then three versions of the same steps could drift apart. Putting it in the constructor would run it for the agent profile test as well, which has no use for it. With a method, the disabled and enabled checks stay in force and now run for every contact case.

For the two clock times I use a theory rather than more picks inside the tour test. Each value starts from a fresh form, so a failure names the time that broke and does not hide the other one. The price is one extra launch per value, which is acceptable for two values.

Changing one's mind belongs in the tour test, because it only means something once both fields are filled. After the time reads "03:30 PM", I pick the date one day after the first, expect bcf_Date to show the new day, and expect bcf_Time to still read "03:30 PM". That catches a picker that ignores its second result, as well as a date change that clears the time. The form is then sent with the later day, which disturbs none of the assertions on the lead, since none of them looks at the date.

That last point is a limit I leave in place on purpose. How the lead writes down the tour's date and time still has to be checked, and an assertion on a guessed format would be worse than none. In the case without a tour I read the lead count under the same lock before sending, as the tour test does, so the last lead is the one just sent even though both cases use the same name.

@@ -30,8 +30,8 @@
         Assert.Equal("Work with this team", Droid.Text("agent_connect_switch"));
     }
 
-    [Fact]
-    public void The_contact_form_requests_a_tour_at_the_picked_date_and_time()
+    /// <summary>Opens the contact form of the first listing, fills in name and email, and returns the listing's id.</summary>
+    private static int OpenContactForm()
     {
         Droid.LaunchToMain();
         Droid.Do("item recyclerView 0");
@@ -42,6 +42,13 @@
         Droid.Type("etcf_Name", "Robin Buyer");
         Droid.Type("etcf_Email", "robin@mail.example");
         Assert.True(Droid.View("sendButton").Enabled);
+        return listingId;
+    }
+
+    [Fact]
+    public void The_contact_form_requests_a_tour_at_the_picked_date_and_time()
+    {
+        var listingId = OpenContactForm();
 
         Droid.Tap("cbcf_RequestTour");
         Droid.Tap("bcf_Date");
@@ -53,6 +60,12 @@
         Droid.Do("dialog time 15:30");
         Droid.Do("dialog positive");
         Assert.Equal("03:30 PM", Droid.Text("bcf_Time"));
+        var later = day.AddDays(1);
+        Droid.Tap("bcf_Date");
+        Droid.Do($"dialog date {later:yyyy-MM-dd}");
+        Droid.Do("dialog positive");
+        Assert.Equal(later.ToString("MM/dd/yyyy"), Droid.Text("bcf_Date"));
+        Assert.Equal("03:30 PM", Droid.Text("bcf_Time"));
 
         int leads;
         lock (api.Store) leads = api.Store.Leads.Count;
@@ -62,7 +75,38 @@
             Assert.Equal(leads + 1, api.Store.Leads.Count);
             var lead = api.Store.Leads.Last().ToString();
             Assert.Contains("Robin Buyer", lead);
+            Assert.Contains("robin@mail.example", lead);
             Assert.Contains(listingId.ToString(), lead);
         }
     }
+
+    [Fact]
+    public void The_contact_form_sends_a_lead_when_no_tour_is_requested()
+    {
+        var listingId = OpenContactForm();
+        int leads;
+        lock (api.Store) leads = api.Store.Leads.Count;
+        Droid.Tap("sendButton");
+        lock (api.Store)
+        {
+            Assert.Equal(leads + 1, api.Store.Leads.Count);
+            var lead = api.Store.Leads.Last().ToString();
+            Assert.Contains("Robin Buyer", lead);
+            Assert.Contains("robin@mail.example", lead);
+            Assert.Contains(listingId.ToString(), lead);
+        }
+    }
+
+    [Theory]
+    [InlineData("00:05", "12:05 AM")]
+    [InlineData("12:00", "12:00 PM")]
+    public void The_contact_form_shows_midnight_and_noon_on_a_twelve_hour_clock(string picked, string shown)
+    {
+        OpenContactForm();
+        Droid.Tap("cbcf_RequestTour");
+        Droid.Tap("bcf_Time");
+        Droid.Do($"dialog time {picked}");
+        Droid.Do("dialog positive");
+        Assert.Equal(shown, Droid.Text("bcf_Time"));
+    }
 }
